The hyperlink extractor drops an hlinkClick entity only when every field is empty, including the drawing file name. An action button that just jumps to the next slide has an empty id and no tooltip, yet it is still filed as a hyperlink, although it has no target or text for anyone to work with. Whoever builds the extractor should be able to choose that links with neither a relationship id nor a tooltip are left out. Links with either one must still be filed, and an extractor built as it is today must behave exactly as before.

The public method builds a hyperlink from the entity and returns early only when IsEmptyHyperlink says so. That check joins four conditions: no tooltip, no relationship id, no drawing file name and a null Uri. The drawing file name is the odd one out. It says where the link sits, not what the link holds, and it is probably filled in for nearly every real slide, diagram or chart. One non-empty location is therefore enough to keep a link that carries nothing else.

Such links are ordinary in presentations. A navigation button can be written as an hlinkClick with r:id="" and an action such as ppaction://hlinkshowjump?jump=nextslide, with no tooltip. The empty-id branch already accepts entities without a usable relationship: it assigns a Relationship holding the empty id and returns. That is right for its own example, which has the tooltip "A tooltip", but the same path also lets through an entity with no tooltip at all.

Take id "", no tooltip and a drawing file name of "slide1". Today the first two conditions are true and the third is false, so IsEmptyHyperlink returns false and the link carries on past the early return. With the new choice switched on, the second check finds an empty tooltip and an empty id, and the method returns there. With it switched off, that check is false at its first operand and the outcome is the present one. If the same entity has the tooltip "Next", the tooltip condition fails in both checks and the link is kept under either setting.

I could simply take the drawing file name out of IsEmptyHyperlink, but that would change the result for everyone at once. Something downstream may rely on an entry existing for each link, for instance to line up with the markup when the file is written back, and that still has to be checked. An opt-in leaves that decision to whoever assembles the filter, so IsEmptyHyperlink stays as it is and the narrower rule gets its own method beside it.

The choice belongs on the constructor and not on the public method. Four routes call that method with an entity and a flag for text body or illustration, and whether contentless links are wanted is a policy for the whole extraction, not something each route should decide. The registrar builds the extractor with a direct constructor call, so a trailing optional parameter that defaults to false lets that call compile and behave as it does now. Turning the option on there is a separate decision.

The new rule looks at the tooltip and the relationship id only. I leave the Uri out on purpose: without an id there is no relationship to look up, so there is no target to lose. An entity with id "rId2" and no tooltip is therefore kept, because its target may still matter. The new check also runs after IsEmptyHyperlink, which already reads Relationship.Id whenever the tooltip is empty, so it adds no read of a relationship that the existing check has not made first.

Returning at the same point as for an empty hyperlink matters too. The class description says the Uri is cleared and the link is added to the shared context and passed to the locator only after the drop, so a skipped link reaches neither of them. Two comments need to follow. The class description names the all-empty case as the only reason to drop a result, and the empty-id branch says the code only proceeds to add the hyperlink; both become incomplete once the option exists.

Tests should pin the default first: an extractor built with four arguments still files a link with id "", no tooltip and a drawing file name. With the option on, that link should not be added to the context's hyperlinks and should never be passed to the locator, both inside and outside a text body. A link with only a tooltip and a link with only an id should still be filed, since those two cases guard against the rule growing too broad.

@@ -1,6 +1,7 @@
 /*
  * Turns one hlinkClick markup entity into an IllustrationHyperlink and files it. The public method
- * reads the entity's id and tooltip, drops the result when every field is empty, clears its Uri
+ * reads the entity's id and tooltip, drops the result when every field is empty (or, if the
+ * extractor is built to do so, when it has neither an id nor a tooltip), clears its Uri
  * when an earlier entry in the shared IllustrationHyperlinksContext matches, and then adds it to
  * that context and passes it to IllustrationHyperlinkLocator. The locator's current location
  * supplies the relationships file, the content id and the destination, so the same kind of entity
@@ -22,16 +23,25 @@
         private readonly RelationshipsFileProcessor _relationshipsFileProcessor;
         private readonly PptxTextConversionService _pptxTextConversionService;
         private readonly IllustrationHyperlinkLocator _illustrationHyperlinkLocator;
+        private readonly bool _skipHyperlinksWithoutContent;
 
+        /// <summary>
+        /// When skipHyperlinksWithoutContent is true, a hyperlink with neither a relationship id
+        /// nor a tooltip is not filed, even though its drawing file name is known. Navigation
+        /// buttons that only carry an action are the usual case. By default such hyperlinks are
+        /// filed like any other.
+        /// </summary>
         public HyperlinkExtractor(IllustrationHyperlinksContext illustrationHyperlinksContext,
             RelationshipsFileProcessor relationshipsFileProcessor,
             PptxTextConversionService pptxTextConversionService,
-            IllustrationHyperlinkLocator illustrationHyperlinkLocator)
+            IllustrationHyperlinkLocator illustrationHyperlinkLocator,
+            bool skipHyperlinksWithoutContent = false)
         {
             _illustrationHyperlinksContext = illustrationHyperlinksContext;
             _relationshipsFileProcessor = relationshipsFileProcessor;
             _pptxTextConversionService = pptxTextConversionService;
             _illustrationHyperlinkLocator = illustrationHyperlinkLocator;
+            _skipHyperlinksWithoutContent = skipHyperlinksWithoutContent;
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
         {
             var hyperlink = CreateHyperlinkFromEntity(entity);
 
-            if (IsEmptyHyperlink(hyperlink))
+            if (IsEmptyHyperlink(hyperlink) || IsSkippedForLackOfContent(hyperlink))
             {
                 return;
             }
@@ -76,6 +86,19 @@
         }
 
         /// <summary>
+        /// Always false unless the extractor was built to skip hyperlinks without content.
+        /// DrawingFileName is ignored here because it only tells where the hyperlink sits. Uri is
+        /// not consulted either: without a relationship id there is no target to look up.
+        /// </summary>
+        private bool IsSkippedForLackOfContent(IllustrationHyperlink hyperlink)
+        {
+            return
+                _skipHyperlinksWithoutContent &&
+                string.IsNullOrEmpty(hyperlink.Tooltip) &&
+                string.IsNullOrEmpty(hyperlink.Relationship.Id);
+        }
+
+        /// <summary>
         /// Also writes the content id to the shared context as a side effect, even when the
         /// hyperlink later turns out to be empty.
         /// </summary>
@@ -93,7 +116,8 @@
                 // see non-xlsx hyperlinks that are always missing id attribute.
                 // 1. Some 'hlinkClick' entities don't have a relationship attribute.
                 // In this case we don't need to extract anything, only proceed
-                // to finally add the hyperlink.
+                // to finally add the hyperlink, unless it has no tooltip either and
+                // the extractor was built to skip hyperlinks without content.
                 // <hlinkClick r:id="" tooltip="A tooltip" history="0" highlightClick="1"/>
                 hyperlink.Relationship = new Relationship {Id = id};
                 return;
